The teammate info panel can show one person's details under another. The same panel serves the player's own team and friends. When role, mercenary or friend data is missing, the old name, level, ID, power and icons stay, and some buttons stay too. Details should then be blank, with both powers at 0 and a default head. A friend's view should not carry over the player's achievement red point or experience bar. An upgrade button hidden for a friend should return on the player's own panel. Blacklisting from a friend's unnamed mercenary should send the friend's name.

The panel is a reused object, and that is the root of the trouble. FUITeamInfoGroup calls both SetTeammateInfo and SetFriendTeammateInfo on each of its two panel fields, so whatever one call leaves behind is the starting state of the next. Each setter therefore has to account for every widget on every path, and today neither does.

The clearest gap is missing data. The comments at the lookups say it outright: with no role data the labels keep their old text, with no mercenary data every label keeps its old text, and the friend's mercenary lookup behaves the same way. Meanwhile teamPlayerGid already holds the new GID, so the panel displays one teammate while its stored identity belongs to another.

The friend setter is worse when the friend detail itself is null. It has hidden only UpgradeHotPoint, BtnLansqOffBattle and BtnRoleChangeAvatar by then, so it logs and returns with the friend, blacklist, battle and achievement buttons as the last call left them. The platform VIP badge is also left over, because SetPlatVip comes after that return.

There is a second kind of leftover even when the data is present. The opening of the friend setter does nothing about achieveRedPoint or ProgressLvLExp, which describe the local player, so a friend can probably appear with my red point and my experience bar. It also turns ButtonUpgrade off, while the long hiding section in SetTeammateInfo never turns it on again.

I want one shared starting state for both setters, and one shared way of showing that nothing was found. The two hiding sections have already drifted apart, with one covering ten widgets and the other three before its early return, and extending both copies invites the same drift again. ResetForRefresh takes over the hiding, and ClearTeammateDetail blanks the details.

I keep those two apart on purpose. Blanking everything at the top of every refresh looks simpler, but the head texture is filled by calls that may well work asynchronously or skip work for a picture they already have; I have not checked that. Resetting the head before each successful refresh could cause a flash or leave the wrong picture. So buttons, red points and the bar are reset up front, while labels and icons are blanked only where a lookup has actually failed.

For the blank state I follow values the class already uses. Names, levels and ids become empty strings, and the two power labels read "0", since a weapon that cannot be resolved should read as no power. The main head gets the default icon through FUICommon.SetDefaultHeadIcon. SpriteIcon is switched off through enabled rather than having its texture dropped, so an icon that arrives late cannot bring the old face back, and the next reset enables it again.

Take a mercenary panel showing level 30 for GID 11, then asked for GID 42 when no data for 42 exists. Under the present lines LabelLevel still reads "30" with the name of 11 above it. Under the new lines the name and level are empty, BattlePower reads "0", and the quality and type sprites are hidden. The weapon label is still refreshed afterwards for the local player's own team, so the clearing has to come before that refresh, and it does.

The same ordering matters for the main role. SetPlatVip runs before the role data is known, and the VIP level is refreshed after it, so ClearTeammateDetail leaves the platform badge alone. The badge is hidden in ResetForRefresh instead, and every path that has data sets it again. I hide it only when spPlatVip is assigned, because SetPlatVip changes nothing, not even btnPlatVip, without that sprite.

The upgrade button needs care, because some other screen may have hidden it for its own reasons. Forcing it on in SetTeammateInfo would override that. I record in upgradeHiddenForFriend that the friend view found it active and turned it off, and only then does the player's own view turn it back on. With an active button, a friend followed by the player's own role leaves it off today and on afterwards. Two friends in a row still work, since the second finds it inactive and leaves the record standing. A button that was off beforehand stays off.

The cached playerName goes out with the add-to-blacklist request, so stale text there is more than cosmetic. Emptying it at the start of each refresh removes the previous person's name. For a friend's mercenary that cannot be found, though, the blacklist button may still be available, because the friend is known, and an empty name would be a poor thing to send. I seed playerName with the friend's own name in that case, and a mercenary with a known display name overwrites it exactly as it does now.

Two smaller holes sit inside the friend mercenary fill. If the base record is null, the name label is skipped and keeps its text, so it becomes empty. If stMainHand.iId is 0 and the record or default weapon detail is missing, the weapon label keeps its previous value; setting "0" before trying the default weapon closes that while leaving the resolved value unchanged.

Since the friend setter starts with all of these buttons hidden, the four hiding calls in the expedition branch and the two in the CheckFuncLock(24) branch have no job left, and I drop them. The visible outcome of both branches is the same. The one side effect is that the expedition branch no longer needs the friend and blacklist buttons assigned, although it still needs both battle buttons. The achievement button follows the same pattern, hidden at the start and enabled later only where it applies. Both setters keep their signatures, so existing calls stand as they are.

A test should refresh one panel twice and look at what survives. The pairs worth pinning down are a found mercenary then a missing one, a populated panel then a null friend detail, and the player's own role with the red point and a partly filled bar followed by a friend. Then the player's own view after a friend, once with the upgrade button initially on and once with it off. Last, blacklisting from a missing friend mercenary should send the friend's name, and a successful refresh right after a failed one should show its small icon again.

@@ -3,7 +3,8 @@
  * EUITST_LANSQUENET). SetTeammateInfo reads the local player's own data, and SetFriendTeammateInfo
  * reads the friend detail that FFriendSysManager currently shows. Both setters store the GID in
  * teamPlayerGid and hide the action buttons before filling labels for the slot type, then switch
- * on only the buttons that apply. playerName and teamPlayerGid are kept for the later blacklist
+ * on only the buttons that apply. When the data cannot be found, the details are blanked instead
+ * of keeping the previous ones. playerName and teamPlayerGid are kept for the later blacklist
  * and mercenary off-battle handlers, so a setter has to run before those buttons are used. The
  * click handlers show OK/NO popups whose callbacks send friend or blacklist requests and then
  * leave the current front-end state.
@@ -206,63 +207,15 @@
     /// Fills the panel from the local player's data. For EUITST_MAIN it reads the active role. For
     /// EUITST_LANSQUENET it reads the mercenary with this GID. Each button is first set inactive,
     /// so nothing stays visible from the previous call on the same panel, and each branch then
-    /// enables only what applies to it.
+    /// enables only what applies to it. When the role or mercenary has no data, its details are
+    /// blanked.
     /// </summary>
     public void SetTeammateInfo(FUITeamBottomSlot.EUITeamSlotType Type,int GID)
     {
         // Kept for LansquenetOffBattle and for GetBlacklistRoleId when no friend detail is shown.
         teamPlayerGid = GID;
 
-       if( btnDelFriendGo )
-        {
-            btnDelFriendGo.SetActive(false);
-        }
-
-        if( btnAddFriendGo )
-        {
-            btnAddFriendGo.SetActive(false);
-        }
-
-        if( btnAddBlacklistGo )
-        {
-            btnAddBlacklistGo.SetActive(false);
-        }
-
-        if( btnRemoveBlacklistGo )
-        {
-            btnRemoveBlacklistGo.SetActive(false);
-        }		
-    
-
-        if (UpgradeHotPoint)
-        {
-            UpgradeHotPoint.gameObject.SetActive(false);
-        }
-
-        if (BtnLansqOffBattle)
-        {
-            BtnLansqOffBattle.SetActive(false);
-        }
-
-        if (BtnRoleChangeAvatar)
-        {
-            BtnRoleChangeAvatar.SetActive(false);
-        }
-
-        if (btnAchievementGo)
-        {
-            btnAchievementGo.SetActive(false);
-        }
-
-        if (btnEnterBattle)
-        {
-            btnEnterBattle.SetActive(false);
-        }
-
-        if (btnOutBattle)
-        {
-            btnOutBattle.SetActive(false);
-        }
+        ResetForRefresh(false);
 
         switch (Type)
         {
@@ -292,9 +245,13 @@
 
                     FTempRoleData roleData = FRoleManager.Instance.FindSingleRoleData(gid);
 
-                    // With no role data the labels keep their old text, but weapon power and VIP
-                    // level below are still refreshed.
-                    if (roleData != null)
+                    // With no role data the details are blanked, but weapon power and VIP level
+                    // below are still refreshed.
+                    if (roleData == null)
+                    {
+                        ClearTeammateDetail();
+                    }
+                    else
                     {
                         if (LabelName)
                         {
@@ -413,11 +370,15 @@
                     // what GetPlatVipDesc returns for those values and on the login platform.
                     SetPlatVip(0,0);
 
-                    // When no mercenary data is found, every label keeps its old text, but weapon
-                    // power is still refreshed after the block.
+                    // When no mercenary data is found, the details are blanked, but weapon power is
+                    // still refreshed after the block.
                     FTempLansquenetData data = FLansquenetManager.Instance.FindLansquenetData(GID, 0);
 
-                    if (data != null)
+                    if (data == null)
+                    {
+                        ClearTeammateDetail();
+                    }
+                    else
                     {
                         if (SpriteIcon)
                         {
@@ -544,49 +505,26 @@
     /// <summary>
     /// Fills the panel from the friend detail that FFriendSysManager currently shows. GID picks the
     /// friend's mercenary and is compared with the expedition hire. If there is no friend detail it
-    /// logs and returns after hiding only the first three widgets, so other buttons keep their
-    /// previous state.
+    /// logs and returns with every action button hidden and the details blanked.
     /// </summary>
     public void SetFriendTeammateInfo(FUITeamBottomSlot.EUITeamSlotType Type, int GID)
     {
         teamPlayerGid = GID;
 
-        if (UpgradeHotPoint)
-        {
-            UpgradeHotPoint.gameObject.SetActive(false);
-        }
-
-        if (BtnLansqOffBattle)
-        {
-            BtnLansqOffBattle.SetActive(false);
-        }
-
-        if (BtnRoleChangeAvatar)
-        {
-            BtnRoleChangeAvatar.SetActive(false);
-        }
-
-        // Read once here; the button logic and the main-role branch both use this detail.
+        ResetForRefresh(true);
+
+        // Read once here; the button logic and both slot branches use this detail.
         protocol.FriendDetailRes data = FFriendSysManager.Instance.GetNowShowFriendData();
 
         if (data == null)
         {
             FDebug.LogError("FUITeammateInfo SetFriendTeammateInfo GetFriendDetailRes Is NULL ");
+            ClearTeammateDetail();
             return;
         }
 
         // The friend's platform VIP flag drives the badge, with Game Center login passed as 0.
         SetPlatVip(data.stFriendPlayerInfo.bPlatVip, 0);
-
-        if (btnEnterBattle)
-        {
-            btnEnterBattle.SetActive(false);
-        }
-
-        if (btnOutBattle)
-        {
-            btnOutBattle.SetActive(false);
-        }
 
         // For the friend hired in expedition mode, exactly one of the enter and out buttons shows,
         // chosen by isBattle, and all friend and blacklist buttons are hidden.
@@ -597,23 +535,10 @@
             // Reads the out button's state that was just set, so the enter button is always its
             // opposite.
             btnEnterBattle.SetActive(!btnOutBattle.activeSelf);
-            btnAddBlacklistGo.SetActive(false);
-            btnRemoveBlacklistGo.SetActive(false);
-            btnDelFriendGo.SetActive(false);
-            btnAddFriendGo.SetActive(false);
         }
         else if (FGlobalMiscData.Instance.CheckFuncLock(24))
         {
-            if (btnAddBlacklistGo)
-            {
-                btnAddBlacklistGo.SetActive(false);
-            }
-
-            if (btnRemoveBlacklistGo)
-            {
-                btnRemoveBlacklistGo.SetActive(false);
-            }
-
+            // The blacklist buttons stay hidden here, as ResetForRefresh left them.
             if (btnDelFriendGo)
             {
                 btnDelFriendGo.transform.localPosition = new Vector3(35, -22);
@@ -662,17 +587,6 @@
 
         
 
-        // Friends' panels never show the upgrade button.
-        if (ButtonUpgrade)
-        {
-            ButtonUpgrade.gameObject.SetActive(false);
-        }
-
-        if (btnAchievementGo)
-        {
-            btnAchievementGo.SetActive(false);
-        }
-
         switch (Type)
         {
             case FUITeamBottomSlot.EUITeamSlotType.EUITST_MAIN:
@@ -749,11 +663,19 @@
 
             case FUITeamBottomSlot.EUITeamSlotType.EUITST_LANSQUENET:
                 {
-                    // The friend's mercenary is looked up by GID; when it is null every label
-                    // keeps its old text.
+                    // The blacklist request goes to the friend's role id, so the friend's own name
+                    // is cached until a mercenary name replaces it below.
+                    playerName = FTableMgr.BytesToString(ref data.stFriendPlayerInfo.szName);
+
+                    // The friend's mercenary is looked up by GID; when it is null the details are
+                    // blanked.
                     protocol.FriendLansquenetInfo info = FFriendSysManager.Instance.GetNowFriendLansquenentInfo(GID);
 
-                    if (info != null)
+                    if (info == null)
+                    {
+                        ClearTeammateDetail();
+                    }
+                    else
                     {
                         // The base record can be null. Only the name and the default-weapon
                         // fallback need it; the other fields read info directly.
@@ -770,6 +692,10 @@
                             LabelName.text = FTableMgr.BytesToString(ref record.szDisplayName); ;
                             playerName = LabelName.text;
                         }
+                        else if (LabelName)
+                        {
+                            LabelName.text = string.Empty;
+                        }
 
                         if (LabelLevel)
                         {
@@ -823,13 +749,15 @@
                         {
                             // An iId of 0 means no main-hand weapon, so the default weapon's
                             // level-1 power is used. If the record or detail is missing, the label
-                            // keeps its previous text.
+                            // shows 0.
                             if (info.stMainHand.iId != 0)
                             {
                                 LabelWeaponPower.text = FWeaponUtil.Instance.GetWeaponBattlePower(FWeaponUtil.DetailToTss(info.stMainHand), 0, 0, 0).ToString();
                             }
                             else
                             {
+                                LabelWeaponPower.text = "0";
+
                                 if (record != null)
                                 {
                                     //默认主武器
@@ -850,6 +778,132 @@
     }
 
     /// <summary>
+    /// True while ButtonUpgrade is off only because a friend was shown, so that the player's own
+    /// view turns it back on without overriding anyone else who hid it.
+    /// </summary>
+    bool upgradeHiddenForFriend = false;
+
+    /// <summary>
+    /// The state both setters start from: action buttons, red points and the platform VIP badge
+    /// hidden, the exp bar empty and no cached name. Labels and icons are left alone here, since
+    /// they are either refilled or blanked by ClearTeammateDetail.
+    /// </summary>
+    void ResetForRefresh(bool isFriend)
+    {
+        playerName = string.Empty;
+
+        HideIfAssigned(btnDelFriendGo);
+        HideIfAssigned(btnAddFriendGo);
+        HideIfAssigned(btnAddBlacklistGo);
+        HideIfAssigned(btnRemoveBlacklistGo);
+        HideIfAssigned(BtnLansqOffBattle);
+        HideIfAssigned(BtnRoleChangeAvatar);
+        HideIfAssigned(btnAchievementGo);
+        HideIfAssigned(achieveRedPoint);
+        HideIfAssigned(btnEnterBattle);
+        HideIfAssigned(btnOutBattle);
+
+        if (UpgradeHotPoint)
+        {
+            UpgradeHotPoint.gameObject.SetActive(false);
+        }
+
+        // As in SetPlatVip, the button is only touched when the badge is assigned.
+        if (spPlatVip)
+        {
+            spPlatVip.gameObject.SetActive(false);
+            if (btnPlatVip)
+            {
+                btnPlatVip.gameObject.SetActive(false);
+            }
+        }
+
+        if (ProgressLvLExp)
+        {
+            ProgressLvLExp.value = 0.0f;
+        }
+
+        // ClearTeammateDetail may have switched the icon off.
+        if (SpriteIcon)
+        {
+            SpriteIcon.enabled = true;
+        }
+
+        if (ButtonUpgrade)
+        {
+            if (isFriend)
+            {
+                // Friends' panels never show the upgrade button.
+                if (ButtonUpgrade.gameObject.activeSelf)
+                {
+                    upgradeHiddenForFriend = true;
+                }
+                ButtonUpgrade.gameObject.SetActive(false);
+            }
+            else if (upgradeHiddenForFriend)
+            {
+                upgradeHiddenForFriend = false;
+                ButtonUpgrade.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the details when the requested teammate has no data, so that the previous teammate
+    /// does not stay on the panel. Both power labels show "0", as RefreshWeaponPower does when no
+    /// weapon is found.
+    /// </summary>
+    void ClearTeammateDetail()
+    {
+        SetTextIfAssigned(LabelName, string.Empty);
+        SetTextIfAssigned(LabelLevel, string.Empty);
+        SetTextIfAssigned(LabelRoleUID, string.Empty);
+        SetTextIfAssigned(BattlePower, "0");
+        SetTextIfAssigned(LabelWeaponPower, "0");
+
+        if (texMainRole)
+        {
+            FUICommon.SetDefaultHeadIcon(texMainRole);
+        }
+
+        if (SpriteIcon)
+        {
+            SpriteIcon.enabled = false;
+        }
+
+        if (LansquenetQulityType)
+        {
+            LansquenetQulityType.gameObject.SetActive(false);
+        }
+
+        if (LansqTypeIcon)
+        {
+            LansqTypeIcon.gameObject.SetActive(false);
+        }
+
+        if (LabelRoleVipLevel)
+        {
+            LabelRoleVipLevel.gameObject.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    static void HideIfAssigned(GameObject go)
+    {
+        if (go)
+        {
+            go.SetActive(false);
+        }
+    }
+
+    static void SetTextIfAssigned(UILabel label, string text)
+    {
+        if (label)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
     /// Shows or hides the platform VIP badge and its button together. GetPlatVipDesc supplies the
     /// sprite name and whether a description exists. When IsShowPlatVip is false both are hidden.
     /// Otherwise a Weixin login always shows the badge and other logins show it only when a
@@ -893,7 +947,8 @@
     /// </summary>
     int teamPlayerGid;
     /// <summary>
-    /// Set from the name label by the setters and sent, trimmed and converted to bytes, with the
+    /// Emptied when a setter starts, then filled with the shown name, or with the friend's own name
+    /// when a friend's mercenary has none. Sent, trimmed and converted to bytes, with the
     /// add-to-blacklist request. It starts empty so Trim always has a string.
     /// </summary>
     string playerName = string.Empty;
